Each receiver can watch only one power-setting GUID today. A second registration silently replaces the first. The GUID it replaces stays registered with the shared Win32 core forever.

Deregistration has two related problems. It tells the core to stop watching a GUID even when other receivers still rely on it. It also acts on whatever GUID is passed, even one the receiver never registered.

Wanted behaviour:
- A receiver can subscribe to several power settings at once, in one registration or across several.
- Deregistration can drop specific GUIDs, or all of the receiver's GUIDs when none are passed.
- The core watches each GUID exactly while at least one receiver wants it.

The provider keeps a `Dictionary<Guid, Guid>` that maps each receiver ID to one power-setting GUID. `OnUserHandlerRegistration` accepts exactly one Guid argument and writes it into that map with the indexer. It then calls `RegisterPowerSettingNotification` on the shared core. `OnUserHandlerDeregistration` casts `args[0]` to Guid, removes the receiver from the map and calls `DeregisterPowerSettingNotification` with that argument. The core is never asked whether anyone else still needs the GUID.

This bookkeeping has three concrete weaknesses.

First, a receiver that wants two settings cannot have them. Suppose user A registers GUID X and then GUID Y. The indexer overwrites the entry, so the map ends up as A→Y. The core, however, has been asked to register both X and Y. Nothing ever deregisters X, because a later deregistration names Y. The X registration leaks, and A silently stops receiving X broadcasts.

Second, several receivers can share a GUID. Suppose users A and B both register X. The core is asked to register X twice. When A deregisters with X, the provider calls `DeregisterPowerSettingNotification(X)` even though B is still in the map with X. Unless the core counts registrations itself, which still has to be checked and probably is not the case, B stops getting broadcasts.

Third, the header comment on deregistration says openly that the GUID passed in, "not the stored map entry", is deregistered. So a receiver that passes a GUID it never subscribed to can turn off notifications for other receivers.

I want the provider to own this bookkeeping, because it is the only place that knows which receivers want which settings. Each receiver will map to a `HashSet<Guid>` of its settings. A second dictionary will count, per GUID, how many receivers hold it. The core is then called to register only when a count goes from zero to one, and to deregister only when a count drops back to zero. Two small private helpers, `AddReference` and `ReleaseReference`, hold those transitions. Each returns whether the core must be told, which keeps the registration and deregistration bodies readable. An alternative is to recompute "is anyone else using X" by scanning every receiver's set on each deregistration. The counter is cheaper and states the intent directly, so I prefer it.

Locking needs care. The existing code deliberately never nests `_userMap` inside `_win32EventCore.Sync` or the other way round. `OnMessageReceived` locks `_userMap`, and the core probably raises its event while holding its own `Sync`. If registration took `Sync` while holding `_userMap`, the two paths could deadlock. So I keep the two locks unnested, as today. Counts and core calls must still stay consistent when two registrations race, so I add a private `_registrationSync`. Registration and deregistration hold it for their whole body. Inside it they lock `_userMap` only for the map and set mutations, then lock `Sync` only for the core calls. The message handler never takes `_registrationSync`, so no new lock cycle appears. The reference counts are only touched under `_registrationSync` and need no further lock. The per-receiver sets are only mutated under `_userMap`, which is also the lock the handler reads them under.

The message handler changes shape slightly. It no longer copies (receiver, GUID) pairs and filters outside the lock. It collects, under the lock, the IDs of receivers whose set contains the broadcast's `PowerSettingGuid`, then delivers outside the lock. It still builds a single `BasePSEvent` per broadcast, and each receiver gets it at most once, because each receiver appears only once as a key in the map. I update the example comment so it describes one receiver holding two GUIDs.

Registration now accepts one or more arguments, all of which must be Guid. Null, empty, or any non-Guid element still throws `ArgumentException`. The message text has to change because "exact one argument" would no longer be true. A caller that passes exactly one Guid keeps working. The one visible difference is that registering again for the same receiver adds a setting instead of replacing the earlier one, which is the point of the task.

Deregistration accepts explicit GUIDs to drop. A null or empty argument array now means "drop everything this receiver holds". Today that input throws a `NullReferenceException` or an `IndexOutOfRangeException`. A non-Guid argument still fails the `(Guid)` cast with `InvalidCastException`, as it does now.

A GUID the receiver does not hold is now ignored rather than forwarded to the core. An unknown receiver is a no-op. When a receiver's set becomes empty, its entry is removed, so the map does not fill up with empty sets.

One ordering question remains. As today, the map is updated before the core call, so if `RegisterPowerSettingNotification` throws, the map already lists the subscription. I keep that order rather than invent rollback semantics the core may not expect.

`OnStop` calls `_win32EventCore.Exit()`. After that, the core's registrations are probably gone. If the provider were started again with stale counts still above zero, it would never ask the core to register those GUIDs again. So after `Exit` I clear both the map and the counts under `_registrationSync`. The header comment at the top of the file also needs to change from "one power-setting GUID" to several, with the counting described.

Concrete example: A registers X, B registers X, then A deregisters with X.

- Today the core sees Register(X), Register(X), Deregister(X), and B is probably cut off.
- Afterwards the core sees only one Register(X) and no Deregister. The count for X drops from 2 to 1, and B keeps receiving X broadcasts.
- When B then deregisters with no arguments, its set {X} is drained, the count reaches zero, and the core sees Deregister(X) once.

Second example: A registers with the arguments (X, Y).

- Today this throws `ArgumentException`.
- Afterwards A's set is {X, Y}, both counts are 1, and the core is asked to register X and Y once each.
- A broadcast for Y reaches A. Whether it reaches any other receiver depends only on whether that receiver's set contains Y.

Tests should pin down the following:
- Two receivers sharing a GUID cause exactly one core registration and one core deregistration, the latter only when the last of them leaves.
- Re-registering the same GUID for the same receiver does not raise the count, so a single deregistration releases it.
- Deregistering a GUID the receiver never registered makes no core call.
- Deregistration with empty args drops all of the receiver's GUIDs.
- A broadcast is delivered exactly once to a receiver holding several GUIDs.
- Non-Guid registration arguments still throw `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
- * Lets each user subscribe to one power-setting GUID and forwards matching power-setting
- * broadcasts only to those users. Registration records the user's GUID and registers it with the
- * shared Win32EventCore. OnMessageReceived, attached in Activate, builds one event per broadcast
- * and delivers it to every user whose GUID matches.
+ * Lets each user subscribe to one or more power-setting GUIDs and forwards matching power-setting
+ * broadcasts only to those users. Registration records the user's GUIDs and counts how many users
+ * hold each one; the shared Win32EventCore is asked to watch a GUID when its first user arrives
+ * and to stop when its last user leaves. OnMessageReceived, attached in Activate, builds one event
+ * per broadcast and delivers it once to every user whose GUIDs contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,46 @@
     [DefaultProvider]
     internal class PowerSettingEventProvider : BaseEventNotificationProvider<BasePSEvent>
     {
-        // Key:Receiver ID, Value:PowerSettingGuid
-        private Dictionary<Guid, Guid> _userMap = new();
+        // Key:Receiver ID, Value:PowerSettingGuids the receiver subscribed to
+        private Dictionary<Guid, HashSet<Guid>> _userMap = new();
+
+        // Key:PowerSettingGuid, Value:number of receivers subscribed to it.
+        // Only touched while holding _registrationSync.
+        private readonly Dictionary<Guid, int> _guidRefCounts = new();
+
+        // Serializes registration and deregistration so reference counts and core calls stay
+        // consistent; never taken by OnMessageReceived.
+        private readonly object _registrationSync = new();
 
         private static Win32EventCore _win32EventCore => Win32EventCore.Instance;
 
         #region private method
+
+        // Returns true when the GUID gains its first subscriber and must be registered with the core.
+        private bool AddReference(Guid psGuid)
+        {
+            _guidRefCounts.TryGetValue(psGuid, out int count);
+            _guidRefCounts[psGuid] = count + 1;
+            return count == 0;
+        }
+
+        // Returns true when the GUID loses its last subscriber and must be deregistered from the core.
+        private bool ReleaseReference(Guid psGuid)
+        {
+            if (!_guidRefCounts.TryGetValue(psGuid, out int count))
+            {
+                return false;
+            }
+
+            if (count <= 1)
+            {
+                _guidRefCounts.Remove(psGuid);
+                return true;
+            }
+
+            _guidRefCounts[psGuid] = count - 1;
+            return false;
+        }
 
         private void OnMessageReceived(object sender, Win32MessageArgument msg)
         {
@@ -41,22 +76,22 @@
             // One event is built per broadcast and the same instance goes to every matching user.
             var privateMessage = new BasePSEvent(msg, data, ps.PowerSetting);
 
-            List<(Guid, Guid)> subscribers;
+            List<Guid> receivers;
             lock (_userMap)
             {
-                // Copied under the lock so DeliverEvent runs without holding it while
-                // registrations may change the map.
-                subscribers = _userMap.Select(x => (x.Key, x.Value)).ToList();
-            }
-
-            foreach ((Guid id, Guid psGuid) in subscribers)
-            {
-                // Example: users A and B subscribed to one GUID and C to another; a broadcast for
-                // the first GUID reaches A and B but not C.
-                if (privateMessage.PowerSettingGuid == psGuid)
-                {
-                    DeliverEvent(privateMessage, id);
-                }
+                // The matching receivers are collected under the lock so DeliverEvent runs without
+                // holding it while registrations may change the map.
+                receivers = _userMap
+                    .Where(x => x.Value.Contains(privateMessage.PowerSettingGuid))
+                    .Select(x => x.Key)
+                    .ToList();
+            }
+
+            foreach (Guid id in receivers)
+            {
+                // Example: user A subscribed to two GUIDs, B to the first and C to the second; a
+                // broadcast for the first GUID reaches A and B but not C.
+                DeliverEvent(privateMessage, id);
             }
         }
         #endregion
@@ -81,37 +116,85 @@
 
         public override void OnUserHandlerRegistration(Guid userId, object[] args)
         {
-            // Anything other than exactly one Guid argument throws.
-            if (args?.Length != 1 || args[0] is not Guid guid)
-            {
-                throw new ArgumentException("must be exact one argument of type Guid");
-            }
-
-            lock (_userMap)
-            {
-                _userMap[userId] = guid;
-            }
-
-            lock (_win32EventCore.Sync)
-            {
-                _win32EventCore.RegisterPowerSettingNotification(guid);
+            // Anything other than one or more Guid arguments throws. GUIDs are added to those the
+            // user already holds; the core is only asked to watch GUIDs nobody held before.
+            if (args == null || args.Length == 0 || args.Any(x => x is not Guid))
+            {
+                throw new ArgumentException("must be one or more arguments of type Guid");
+            }
+
+            lock (_registrationSync)
+            {
+                List<Guid> newlyWatched = new();
+
+                lock (_userMap)
+                {
+                    if (!_userMap.TryGetValue(userId, out HashSet<Guid> guids))
+                    {
+                        guids = new HashSet<Guid>();
+                        _userMap[userId] = guids;
+                    }
+
+                    foreach (Guid guid in args.Cast<Guid>())
+                    {
+                        if (guids.Add(guid) && AddReference(guid))
+                        {
+                            newlyWatched.Add(guid);
+                        }
+                    }
+                }
+
+                lock (_win32EventCore.Sync)
+                {
+                    foreach (Guid guid in newlyWatched)
+                    {
+                        _win32EventCore.RegisterPowerSettingNotification(guid);
+                    }
+                }
             }
         }
 
         public override void OnUserHandlerDeregistration(Guid userId, object[] args)
         {
-            // Expects args[0] to be a Guid; that value, not the stored map entry, is deregistered
-            // from the core.
-            var guid = (Guid)args[0];
-
-            lock (_userMap)
-            {
-                _userMap.Remove(userId);
-            }
-
-            lock (_win32EventCore.Sync)
-            {
-                _win32EventCore.DeregisterPowerSettingNotification(guid);
+            // Drops the given GUIDs from the user, or all of them when none are given. GUIDs the
+            // user does not hold are ignored; the core stops watching a GUID only when its last
+            // user leaves.
+            lock (_registrationSync)
+            {
+                List<Guid> released = new();
+
+                lock (_userMap)
+                {
+                    if (!_userMap.TryGetValue(userId, out HashSet<Guid> guids))
+                    {
+                        return;
+                    }
+
+                    List<Guid> toRemove = args == null || args.Length == 0
+                        ? guids.ToList()
+                        : args.Select(x => (Guid)x).ToList();
+
+                    foreach (Guid guid in toRemove)
+                    {
+                        if (guids.Remove(guid) && ReleaseReference(guid))
+                        {
+                            released.Add(guid);
+                        }
+                    }
+
+                    if (guids.Count == 0)
+                    {
+                        _userMap.Remove(userId);
+                    }
+                }
+
+                lock (_win32EventCore.Sync)
+                {
+                    foreach (Guid guid in released)
+                    {
+                        _win32EventCore.DeregisterPowerSettingNotification(guid);
+                    }
+                }
             }
         }
 
@@ -123,8 +206,19 @@
         {
             base.OnStop();
 
-            // Runs after the base stop and tells the shared core to exit.
+            // Runs after the base stop and tells the shared core to exit; the subscriptions and
+            // counts are cleared so a later start registers every GUID with the core again.
             _win32EventCore.Exit();
+
+            lock (_registrationSync)
+            {
+                lock (_userMap)
+                {
+                    _userMap.Clear();
+                }
+
+                _guidRefCounts.Clear();
+            }
         }
 
         #endregion
